The recorder tells almost nothing about what it is doing. Init prints only the chosen device name, and nothing records a take starting or stopping, how TrimClip arrives at its sample count, or where SaveClip writes the WAV file and which list slot it uses. Several silent cases need to show up in the log: a take running past MAX_REC_TIME, calling start without a microphone or while already recording, a stop that does nothing, and a missing list object. "Microphone not Connected" should become a warning. Recording, trimming and the saved files must stay as they are.

Today the component logs two things. Init prints the first device name, or "Microphone not Connected" if there is none. Apart from that, a take can start, run, get trimmed and get written to disk without any trace in the console. When a saved recording comes out too short, silent or at the wrong speed, nothing in the log helps to work out why. All of the interesting decisions happen silently: which device is used, what frequency the clip really has, how many samples survive the trim, and which PlayerPrefs slot and file path receive the result.

The trim is the weakest point. TrimClip does not ask the microphone how far it got. It estimates the sample count from recordingTime, which Update builds by adding up Time.deltaTime. It computes (clip.samples / clip.length) * recordingTime, casts the result to int and caps it at clip.samples. With the 44100 Hz clip and 2.5 s of recording that gives 110250 samples. If frame timing drifts from the real capture, the kept audio is cut short or padded with silence, and nobody can tell. The microphone's own position is the natural check. Microphone.End makes it meaningless, so StopRecording has to read it with Microphone.GetPosition(deviceName) just before calling End. I keep it in a field, micPositionAtStop, so TrimClip can compare it with its estimate.

I want that comparison only as a diagnostic. I do not want it to replace the time-based estimate, because that would change what gets saved, and the task is explicit that recordings stay the same. So TrimClip logs the inputs and the result: recordingTime, clip.samples, clip.length, clip.frequency, clip.channels and the kept count. It warns when the position and the estimate differ by more than clip.frequency / 10, which is a tenth of a second. The check only runs when the position is greater than zero, because a position of zero tells us nothing. A non-looping take that has already reached its end probably reports zero here, and that case is covered by a separate warning.

That separate case is the cap. With loop set to false in Microphone.Start, the microphone stops filling the clip after MAX_REC_TIME seconds. But recording stays true, and Update keeps counting. Take a 130 s take with MAX_REC_TIME at 120. The clip holds 5292000 samples, the estimate is 5733000, and the cap quietly reduces it to 5292000. The user loses ten seconds without being told. I add two warnings for this. Update warns once when recordingTime passes MAX_REC_TIME, guarded by a maxTimeWarned flag that StartRecording resets. TrimClip warns whenever the computed count was larger than what the cap kept.

A second silent assumption sits in TrimClip. The trimmed clip is always created as 44100 Hz mono, no matter what the source clip is. If a device hands back a different frequency or more channels, the saved file plays at the wrong speed or mixes channels into one. I do not change that either. TrimClip just warns when clip.frequency is not 44100 or clip.channels is not 1, so a bad file can be traced to its cause.

For Init, I want the log to show what the machine offers, not just the device that was picked. It logs how many microphones exist, and for each one its name and the range from Microphone.GetDeviceCaps. When both values are 0 the device accepts any frequency, and a comment says so. When the range is non-zero and excludes 44100, it warns, because StartRecording always asks for 44100. The original Debug.Log(deviceName) line stays. "Microphone not Connected" becomes a warning with the common prefix, which is the one log text that visibly changes.

StartRecording gets three checks. Called twice in a row, it calls Microphone.Start again and replaces clip, so the take in progress is never saved; that now logs a warning. The check must sit before recording is set to true, and therefore before the existing comment about the flag. If micIn is false, because Init found nothing or was never called, the method still goes ahead as it does now, probably on the default device through a null or empty name, but it warns first. If Microphone.Start gives back null, that is logged as an error; otherwise the device, the time limit and the real clip frequency are logged.

StopRecording logs the stop with the elapsed time and the microphone position. It gains an else branch that says the call was ignored because no recording was in progress. The existing guard against trimming twice stays exactly as it is. I also update the comment on the stop so it explains why the position is read before End.

SaveClip logs once the file is written: the slot N, the path, the file size taken from a FileInfo on the written path, and the length in seconds worked out from the sample count and clip.frequency * clip.channels. For the 2.5 s example the header is 44 bytes and the data is 110250 * 2 = 220500 bytes, so the log reads 220544 bytes and 2.50 s. FileInfo comes from System.IO, which the file already imports. For Obj_spisok, the demo scene sets it right after adding the component, but a scene built differently may not. If it is unset, the following GetComponent call throws, and that error alone does not name the field. I log an error that names Obj_spisok and leave the call where it is, so the behaviour stays the same and the log explains it.

I considered a try/catch around the file write to log IO failures. It would mean re-indenting the whole writer block for a case where the exception already carries the path, so I leave the write alone. All new messages start with a private constant prefix, LOG_PREFIX, so the component's output can be filtered in the console. It is private and changes no public name. The public members Init, StartRecording, StopRecording, recording, MAX_REC_TIME and Obj_spisok keep their signatures, so the scene code that adds the component and assigns Obj_spisok still compiles and behaves as before.

Edge cases: GetDeviceCaps runs per device inside the existing branch, so it is never called when there are no devices. maxTimeWarned and micPositionAtStop are reset at every start, so one take's diagnostics do not leak into the next. The position comparison uses clip.frequency rather than the hard-coded 44100, so the threshold follows the real clip. The WAV layout, the PlayerPrefs keys and their values are untouched.

A test should pin down three things. First, a 2.5 s take still keeps 110250 samples and writes a 220544-byte file under the first free SavedSampleName_N. Second, a take past MAX_REC_TIME emits the Update warning only once and the cap warning in TrimClip. Third, a stop without a start logs the ignored message and creates no file.

@@ -16,6 +16,12 @@
 
     public GameObject Obj_spisok; // the recordings list (RecPanel_Scr)
 
+    private const string LOG_PREFIX = "[MicrophoneRecord] ";
+    // Microphone position read just before Microphone.End, only used to check the trim length.
+    private int micPositionAtStop;
+    // Set once the "passed MAX_REC_TIME" warning has been printed for the current take.
+    private bool maxTimeWarned;
+
     public bool Init()
     {
         micIn = false;
@@ -25,11 +31,24 @@
             micIn = true;
             deviceName = Microphone.devices[0];
             Debug.Log(deviceName); // Print the name of the microphone
+            Debug.Log(LOG_PREFIX + Microphone.devices.Length + " microphone(s) found, using device 0");
+            for (int i = 0; i < Microphone.devices.Length; i++)
+            {
+                int minFreq;
+                int maxFreq;
+                Microphone.GetDeviceCaps(Microphone.devices[i], out minFreq, out maxFreq);
+                // Both values are 0 when the device accepts any frequency
+                Debug.Log(LOG_PREFIX + "device " + i + ": \"" + Microphone.devices[i] + "\", frequency range " + minFreq + "-" + maxFreq + " Hz");
+                if (maxFreq != 0 && (44100 < minFreq || 44100 > maxFreq))
+                {
+                    Debug.LogWarning(LOG_PREFIX + "device " + i + " does not list 44100 Hz, which StartRecording requests");
+                }
+            }
         }
         else
         {
             micIn = false;
-            Debug.Log("Microphone not Connected");
+            Debug.LogWarning(LOG_PREFIX + "Microphone not Connected");
         }
         return micIn;
     }
@@ -45,6 +64,11 @@
         if (recording)
         {
             recordingTime += Time.deltaTime;
+            if (!maxTimeWarned && recordingTime > MAX_REC_TIME)
+            {
+                maxTimeWarned = true;
+                Debug.LogWarning(LOG_PREFIX + "Recording passed MAX_REC_TIME (" + MAX_REC_TIME + " s); the microphone stops filling the clip and only the first " + MAX_REC_TIME + " s will be kept");
+            }
         }
     }
 
@@ -56,7 +80,21 @@
         // dropped.
         int recordedSamples = (int)( (clip.samples / clip.length) * recordingTime);
         // Update can run a little past the clip's end, so the count is capped at the buffer size.
+        int computedSamples = recordedSamples;
         recordedSamples = Mathf.Min(recordedSamples, clip.samples);
+        Debug.Log(LOG_PREFIX + "Trimming: recordingTime " + recordingTime.ToString("F3") + " s, clip " + clip.samples + " samples / " + clip.length + " s at " + clip.frequency + " Hz, " + clip.channels + " channel(s), keeping " + recordedSamples + " samples");
+        if (computedSamples > recordedSamples)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Computed " + computedSamples + " samples, capped to the clip size " + clip.samples);
+        }
+        if (micPositionAtStop > 0 && Mathf.Abs(micPositionAtStop - recordedSamples) > clip.frequency / 10)
+        {
+            Debug.LogWarning(LOG_PREFIX + "recordingTime gives " + recordedSamples + " samples but the microphone was at " + micPositionAtStop + "; the kept audio may be cut short or padded with silence");
+        }
+        if (clip.frequency != 44100 || clip.channels != 1)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Source clip is " + clip.frequency + " Hz / " + clip.channels + " channel(s), but the trimmed clip is created as 44100 Hz mono");
+        }
 
         float[] fullSoundData = new float[recordedSamples];
 
@@ -108,11 +146,24 @@
 
         PlayerPrefs.SetString("SavedSampleName_" + N.ToString(), "Record " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         PlayerPrefs.SetString("SavedSamplePath_" + N.ToString(), path);
+        Debug.Log(LOG_PREFIX + "Wrote " + new FileInfo(path).Length + " bytes (" + (samples.Length / (float)(clip.frequency * clip.channels)).ToString("F2") + " s) to " + path + " as SavedSampleName_" + N + " / SavedSamplePath_" + N);
+        if (Obj_spisok == null)
+        {
+            Debug.LogError(LOG_PREFIX + "Obj_spisok is not assigned, the recordings list cannot be refreshed");
+        }
         Obj_spisok.GetComponent<RecPanel_Scr>().InitSpisok();
     }
 
     public void StartRecording()
     {
+        if (recording)
+        {
+            Debug.LogWarning(LOG_PREFIX + "StartRecording called while already recording; the take in progress is not saved");
+        }
+        if (!micIn)
+        {
+            Debug.LogWarning(LOG_PREFIX + "StartRecording called without a microphone found by Init; trying the default device");
+        }
         // Update only adds time while this flag is set, and StopRecording only trims when it is
         // set.
         recording = true;
@@ -120,6 +171,16 @@
         // this starts the recording without looping
         clip = Microphone.Start(deviceName, false, MAX_REC_TIME, 44100);
         recordingTime = 0.0f;
+        maxTimeWarned = false;
+        micPositionAtStop = 0;
+        if (clip == null)
+        {
+            Debug.LogError(LOG_PREFIX + "Microphone.Start returned no clip for device \"" + deviceName + "\"");
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "Recording started on \"" + deviceName + "\", up to " + MAX_REC_TIME + " s at " + clip.frequency + " Hz");
+        }
     }
 
     public void StopRecording()
@@ -128,11 +189,17 @@
         if (recording)
         {
             recording = false;
-            // stop the recording
+            // stop the recording; the position is read first because it means nothing after Microphone.End
+            micPositionAtStop = Microphone.GetPosition(deviceName);
             Microphone.End(deviceName);
+            Debug.Log(LOG_PREFIX + "Recording stopped after " + recordingTime.ToString("F3") + " s, microphone position " + micPositionAtStop);
 
             // Trim off the empty piece of the clip
             TrimClip();
         }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "StopRecording ignored, no recording in progress");
+        }
     }
 }
